Throwing a card that is still in the air stacks a second set of movement and spin animations on it. The old and new ones then fight over the card, so it jitters. When the older one finishes, it snaps the card to its stale destination. A card that is fading out can also be thrown, and the fade still destroys it in mid-flight. A new throw should take the card over cleanly. Callers also need a way to cut a running throw short and settle the card at once, and a way to ask whether a card is still being thrown.

Today `ThrowCard` always adds a fresh `TweenPosition` and `TweenRotation` to the card and never looks at what is already on it. The header comment says repeated throws leave no tweens behind. That holds only when each throw is allowed to finish, because the cleanup happens in the finish callbacks: `ThrowPositionCallback` snaps to the destination and destroys the tween, and `ThrowRotationCallback` resets to identity and destroys its tween. Nothing covers the case where a second throw starts before the first one has finished.

Take one example. A card is thrown to (5,0,0) over 0.5 seconds, and at 0.25 seconds it is thrown again from (2,0,0) to (-3,0,0). Under the present lines the card carries two position tweens for the next quarter second. Both write the world position every frame, so which one wins probably depends on update order, and the card flickers between two paths. At 0.5 seconds the first tween finishes. Its callback sets the card to (5,0,0) and destroys that tween, and the surviving tween then pulls the card back. The two rotation tweens fight in the same way, each heading from zero towards -360 on z with a quarter-turn offset between them. The result is a visibly broken throw. The drafting page throws cards with a 0.5 second duration, so a quick second action is all it takes to hit this.

The second gap is the fade. `DissolveCard` adds a `TweenAlpha` whose finish destroys the whole game object. If a card that is fading gets thrown, the throw runs and the object is deleted partway through the flight. The throw's own visibility handling also fights the fade, since it sets the panel alpha to 1 while the fade keeps lowering it.

What I want is for a throw to own the card completely. Before the new tweens are added, any throw still on the card is dropped and any pending fade is called off. There should also be a public way to stop a throw early and settle the card exactly where it would have ended, plus a query that says whether a card is still moving or turning.

The stopping logic goes into one private helper, `CancelThrow(card, settle)`. It walks every `TweenPosition` and `TweenRotation` on the card using `GetComponents`, not `GetComponent`, because there may already be more than one stacked up. For each tween it sets `enabled = false` before calling `Destroy`. The order matters. `Destroy` on a component only takes effect at the end of the frame, so a tween that is merely scheduled for destruction could still update once more. If it happened to reach its end, it would run its finish callback and snap the card to the old destination right after the new throw began. Disabling it stops that. When `settle` is true, the helper puts the card where the tween was heading. For position that is `tp.to`, which is a world position because every throw sets `worldSpace = true`. For rotation it is `Quaternion.identity`, matching what `ThrowRotationCallback` does.

`ThrowCard` calls the helper with `settle` false. Settling would be wasted work there, since a later statement moves the card to `source` and the new rotation tween starts from zero. It then disables and destroys any `TweenAlpha` on the card the same way. The public `StopThrow(card)` calls the helper with `settle` true. That gives callers the "finish it now" behaviour without the finish callbacks, which are never executed for a cancelled tween. The settled result is the same as the callbacks would produce, so nothing depends on them running.

I considered reusing the existing callbacks for the stop path, for example by calling `ThrowPositionCallback` directly. The position callback, though, takes the destination from its `EventDelegate` parameters, which are not reachable from the card. The tween's own `to` is the simpler and more honest source of truth. I also considered letting a new throw wait for the old one, but that would make a quick second throw appear to ignore the player. Replacing the running throw matches how the drafting page uses it.

`IsThrowing(card)` returns true if any position or rotation tween on the card is still enabled. Checking `enabled` rather than mere existence is deliberate. NGUI disables a once-style tweener when it reaches its end, and a tween that has finished or been cancelled may linger as a component until the end of the frame. Counting it as running would give the wrong answer in that same frame.

`DissolveCard` gets one related guard. If the card already has an enabled `TweenAlpha`, the call keeps the fade already in progress and returns. Otherwise a second fade would start from the current alpha with its own duration, and the two would fight until the first destroyed the card anyway. This is a small behaviour change for callers that dissolve the same card twice. The drafting page dissolves each old card once, so it behaves as before. The reverse order stays as it is: throwing a card and then dissolving it still fades the card while it flies.

Edge cases. Calling `StopThrow` or `IsThrowing` on a card with no tweens is harmless: the loops find nothing, so there is no effect and the answer is false. Cancelling a fade in `ThrowCard` leaves the panel alpha wherever the fade had got to. The short overload passes `isInvisible` true, so drafting throws come back fully visible. A caller using the long overload with `isInvisible` false keeps the partial alpha, which matches the existing comment about not touching the card's other parameters. Calling `Destroy` on a tween that already finished and destroyed itself this frame is a no-op in practice.

Several comments need mending. The header should say that a new throw replaces a running one and that a throw can be cut short. The summary of the long `ThrowCard` overload should mention the takeover. The comment in `ThrowPositionCallback` should note that a cancelled throw never reaches it. The callers' lines keep compiling unchanged, because no existing signature or name moves.

A test should throw a card, throw it again before the first throw ends, and check three things: only one enabled `TweenPosition` remains, the card ends at the second destination, and the rotation ends at identity. A second test should start a dissolve, then throw the card, and check that the object survives past the fade duration. A third should call `StopThrow` mid-flight and check that the position equals the original `to` and the rotation is identity, with `IsThrowing` false in the same frame.

@@ -3,6 +3,8 @@
  * TweenRotation to the card, both running for the same duration. Each tween's finish callback
  * settles the card in its final state and destroys that tween component, so repeated throws do not
  * leave tweens behind. Fading adds a TweenAlpha whose finish destroys the whole card object.
+ * A throw started on a card that is still in flight replaces the running throw and calls off any
+ * fade, and StopThrow cuts a running throw short, settling the card where it was heading.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,10 +35,20 @@
     }
 
     /// <summary>  
-    /// Moves a card.
+    /// Moves a card, replacing any throw or fade still running on it.
     /// </summary>
     public void ThrowCard(GameObject card, Vector3 source, Vector3 destination, int rotationCount, float duration, bool isClockwise, bool isInvisible)
     {
+        // A new throw takes the card over completely: a throw still in flight is dropped without
+        // settling, since the card is about to jump to the source anyway, and a pending fade is
+        // called off so it cannot destroy the card mid-throw.
+        CancelThrow(card, false);
+        foreach (TweenAlpha fade in card.GetComponents<TweenAlpha>())
+        {
+            fade.enabled = false;
+            Destroy(fade);
+        }
+
         // The card jumps to the source before tweening, so it never animates in from wherever it
         // last was.
         card.transform.position = source;
@@ -80,8 +92,51 @@
         rotation.SetOnFinished(delegate { ThrowRotationCallback(rotation); });
     }
 
+    /// <summary>  
+    /// Stops any throw still running on the card and settles it
+    /// where that throw would have ended: at its destination, unrotated.
+    /// </summary>
+    public void StopThrow(GameObject card)
+    {
+        CancelThrow(card, true);
+    }
+
+    /// <summary>  
+    /// True while a throw is still moving or turning the card.
+    /// </summary>
+    public bool IsThrowing(GameObject card)
+    {
+        foreach (TweenPosition tp in card.GetComponents<TweenPosition>())
+        {
+            if (tp.enabled)
+            {
+                return true;
+            }
+        }
+
+        foreach (TweenRotation tr in card.GetComponents<TweenRotation>())
+        {
+            if (tr.enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void DissolveCard(GameObject card, float duration)
     {
+        // A card already fading keeps the fade it has; a second TweenAlpha would only fight the
+        // first over the alpha until the first one destroys the card.
+        foreach (TweenAlpha running in card.GetComponents<TweenAlpha>())
+        {
+            if (running.enabled)
+            {
+                return;
+            }
+        }
+
         TweenAlpha alpha = card.AddComponent<TweenAlpha>();
         alpha.to = 0f;
         alpha.duration = duration;
@@ -95,7 +150,8 @@
     private void ThrowPositionCallback(TweenPosition tp, Vector3 destination)
     {
         // Setting the position exactly to the destination makes the card end there, and destroying
-        // the tween keeps it from piling up over later throws.
+        // the tween keeps it from piling up over later throws. A throw that is cut short never
+        // gets here; CancelThrow settles or drops it instead.
         tp.transform.position = destination;
         Destroy(tp);
     }
@@ -116,5 +172,33 @@
         Destroy(ta.gameObject);
     }
 
+    /// <summary>  
+    /// Halts the card's throw tweens without running their finish callbacks.
+    /// If settle is set, the card is put in the final state those tweens were heading to.
+    /// </summary>
+    private void CancelThrow(GameObject card, bool settle)
+    {
+        foreach (TweenPosition tp in card.GetComponents<TweenPosition>())
+        {
+            // Disabling first keeps the tween from updating, and finishing, before Destroy takes effect.
+            tp.enabled = false;
+            if (settle)
+            {
+                tp.transform.position = tp.to;
+            }
+            Destroy(tp);
+        }
+
+        foreach (TweenRotation tr in card.GetComponents<TweenRotation>())
+        {
+            tr.enabled = false;
+            if (settle)
+            {
+                tr.transform.rotation = Quaternion.identity;
+            }
+            Destroy(tr);
+        }
+    }
+
 
 }
